The ray's box test says too little about what it hit, and it ignores the ray's maximum distance. A box far beyond that distance still counts as a hit, and the normal is always left at zero.

Box hits should respect the maximum distance and carry the outward unit normal of the face the ray enters. When the ray starts inside the box, callers should also be able to ask for the point and face where it leaves. Without that request, such a ray keeps reporting distance 0 at its origin, with a zero normal. Existing calls must still compile.

The box test is a slab test. It computes a near and a far value per axis, narrows a running range held in tMin and tMax, and rejects the box once the range is empty or lies wholly behind the origin. What is left of that range is the full answer to where the ray enters and leaves. The method then keeps only a clamped tMin and builds a result with hitPos and distance.

Two things go missing there. The first is the limit: after the check for tMax below zero, the lines go straight to Mathf.Max(0, tMin) and a successful return, and MaxDistance is never compared with anything. The header comment describes a ray with a maximum distance that tests for hits against boxes, so a caller has every reason to expect the limit to count.

The second is the surface. The result type has a normal, but the initialiser for a box hit sets only hitPos and distance, so the normal stays at its default of zero. Anyone who wants to shade, place or reflect something at the hit has to work out the face again from the position, which is fragile near edges because of rounding. The slab test already knows the face, since it is the one whose value ends up in tMin.

An origin inside the box has a related gap. tMin is negative then, and the clamp yields distance 0 at the origin. That suits a containment question, and callers may well depend on it, so it has to remain the default. It does mean that the far wall cannot be had at all, even though tMax holds exactly that distance at the end of the method.

Take a box centred on the world origin with size 2 on each side, a ray from (0, 0, 5) along (0, 0, -1), and a maximum distance of 3. On x and y the inverses are infinite and the range stays unbounded. On z the inverse is -1, so tzMin is (1 - 5) * -1 = 4 and tzMax is (-1 - 5) * -1 = 6. At present the method returns true with distance 4 and a zero normal. With the limit applied, 4 is greater than 3 and the result is a miss. With an unlimited ray it is still a hit at distance 4 and position (0, 0, 1), now with the normal (0, 0, 1).

Now move the origin to the centre of the same box and keep the direction. tzMin becomes -1 and tzMax becomes 1. The present lines give distance 0 at (0, 0, 0), and an ordinary call continues to do so with a zero normal. A caller that asks for the exit instead gets distance 1, position (0, 0, -1) and normal (0, 0, -1), which is the outward normal of the wall the ray passes through.

I want to carry the normals along with the range rather than derive them afterwards. Each axis already branches on the sign of its inverse to decide which plane is near, and that same decision fixes both normals: a ray heading up the axis enters through the min face and leaves through the max face, and the other branch is the mirror image. Whenever y or z takes over tMin or tMax, its normal moves with the value. Comparing hitPos with the box planes at the end would need a tolerance, and no single tolerance suits every box size.

I also considered folding the three axes into one helper. It would shorten the method, but it would need several ref parameters and would touch arithmetic that works. The NaN handling in particular is delicate, and I prefer to leave the comparisons and their order as they are, with the extra assignment beside each one. That way the values of tMin and tMax cannot shift as a side effect.

For the exit request I add an overload with a bool placed before the out parameter, and the current two-argument form forwards to it with false. An optional parameter at the end would serve direct calls too, but it changes the method's signature, and any place that converts the method to a delegate would stop compiling. Keeping the short form as a real method avoids that question altogether.

Ties need a rule. When the ray strikes an edge or a corner, two or three near values are equal, and the strict comparison lets the earlier axis keep the range. The normal follows the same rule, so x wins over y and y over z. Averaging the faces would produce a direction that belongs to no side of the box, so a predictable pick is the better contract, and a short comment says so.

The NaN cases come out right by the same mechanism. If the direction has a zero x component and the origin lies on an x plane, one of the x values is 0 times infinity. The IsNaN check lets the next axis take over, and the normal is replaced in the same step, so a NaN value never leaves a stale x normal behind. An origin exactly on a face and heading inwards has tMin equal to 0, which counts as entering, so it gets that face's normal at distance 0 whichever form is called.

The exit request brings one new hazard. The header notes that only the constructor replaces a zero direction, so a ray with no direction can exist. From strictly inside the box, all three far values are then infinite, and multiplying the zero direction by that distance would give a NaN position. If the origin sits on the max planes, tMax itself can be NaN. Such a ray never leaves the box, so the exit branch treats both as a miss. The ordinary form keeps its answer of distance 0 for that ray strictly inside the box.

The limit is checked once, after the distance has been chosen, so it applies to the entry point and the exit point alike. An exit wall beyond MaxDistance is a miss even though the origin is inside, because the thing asked for is out of reach. The comparison is strict, so a hit at exactly the maximum distance still counts. Distances here are multiples of Direction, as hitPos shows, and I put that in the header because it decides what MaxDistance means for a direction that is not of unit length. The header sentence about the limit speaks for the triangle test too, which is probably so already but should be checked.

Tests should pin down the two worked examples, including the limit at 3 and at exactly 4, and then one hit on each of the six faces with its normal. Beyond those I want an edge hit that shows the axis order, an origin on a face plane with a zero component along that axis, an exit beyond the limit, and an exit request with a zero direction. Callers that relied on box hits past the maximum distance will see misses from now on. That difference is intended, and any caller using the box test as a coarse filter before finer tests probably only saves work by it.

@@ -2,6 +2,8 @@
  * Ray with an origin, a direction and a maximum distance that tests for hits against triangles and
  * axis-aligned boxes, filling a RensaVia.HitResult on a hit. Configure and CopyFrom overwrite an
  * existing instance and return it for chaining. Only the constructor replaces a zero direction.
+ * Every test misses when its hit lies beyond the maximum distance. Distances, the maximum included,
+ * count in multiples of the direction's length, so they are world units only for a unit direction.
  */
 using UnityEngine;
 internal class Ray2 {
@@ -64,22 +66,38 @@
 		return true;
 	}
 
+	// Reports the point where the ray enters the box. An origin inside the box gives distance 0 at
+	// the origin and a zero normal, because no face is entered.
 	internal bool IntersectBounds14(Bounds bounds, out RensaVia.HitResult hit) {
+		return IntersectBounds14(bounds, false, out hit);
+	}
+
+	// With exitFromInside set, an origin inside the box gives the point where the ray leaves the box
+	// instead. An origin outside the box gives the entry point either way. The normal is the outward
+	// unit normal of the reported face, so it points against the ray on entry and along it on exit.
+	internal bool IntersectBounds14(Bounds bounds, bool exitFromInside, out RensaVia.HitResult hit) {
 		hit = default(RensaVia.HitResult);
 		float tMin, tMax, tyMin, tyMax, tzMin, tzMax;
 		float invX = 1 / Direction.x;
 		float invY = 1 / Direction.y;
 		float invZ = 1 / Direction.z;
 		var origin = Origin;
+		// Outward normals of the faces that bound the range: entryNormal belongs to tMin and
+		// exitNormal to tMax. The y and z pairs wait here until their axis narrows the range.
+		Vector3 entryNormal, exitNormal, yEntry, yExit, zEntry, zExit;
 		// Slab method: a zero direction component gives an infinite inverse, so that axis never
 		// limits the range.
 		if (invX >= 0)
 		{
 			tMin = (bounds.min.x - origin.x) * invX;
 			tMax = (bounds.max.x - origin.x) * invX;
+			entryNormal = Vector3.left;
+			exitNormal = Vector3.right;
 		}
 		else
 		{
+			entryNormal = Vector3.right;
+			exitNormal = Vector3.left;
 			tMin = (bounds.max.x - origin.x) * invX;
 			tMax = (bounds.min.x - origin.x) * invX;
 		}
@@ -87,35 +105,70 @@
 		{
 			tyMin = (bounds.min.y - origin.y) * invY;
 			tyMax = (bounds.max.y - origin.y) * invY;
+			yEntry = Vector3.down;
+			yExit = Vector3.up;
 		}
 		else
 		{
+			yEntry = Vector3.up;
+			yExit = Vector3.down;
 			tyMin = (bounds.max.y - origin.y) * invY;
 			tyMax = (bounds.min.y - origin.y) * invY;
 		}
 		if (tMin > tyMax || tyMin > tMax) return false;
 		// The IsNaN checks cover 0 × infinity, which happens when the origin lies on a slab plane.
-		if (tyMin > tMin || float.IsNaN(tMin)) tMin = tyMin;
-		if (tyMax < tMax || float.IsNaN(tMax)) tMax = tyMax;
+		// On an edge or corner hit the values tie and the earlier axis keeps its normal.
+		if (tyMin > tMin || float.IsNaN(tMin))
+		{
+			tMin = tyMin;
+			entryNormal = yEntry;
+		}
+		if (tyMax < tMax || float.IsNaN(tMax))
+		{
+			tMax = tyMax;
+			exitNormal = yExit;
+		}
 		if (invZ >= 0)
 		{
 			tzMin = (bounds.min.z - origin.z) * invZ;
 			tzMax = (bounds.max.z - origin.z) * invZ;
+			zEntry = Vector3.back;
+			zExit = Vector3.forward;
 		}
 		else
 		{
+			zEntry = Vector3.forward;
+			zExit = Vector3.back;
 			tzMin = (bounds.max.z - origin.z) * invZ;
 			tzMax = (bounds.min.z - origin.z) * invZ;
 		}
 		if (tMin > tzMax || tzMin > tMax) return false;
-		if (tzMin > tMin || float.IsNaN(tMin)) tMin = tzMin;
-		if (tzMax < tMax || float.IsNaN(tMax)) tMax = tzMax;
+		if (tzMin > tMin || float.IsNaN(tMin))
+		{
+			tMin = tzMin;
+			entryNormal = zEntry;
+		}
+		if (tzMax < tMax || float.IsNaN(tMax))
+		{
+			tMax = tzMax;
+			exitNormal = zExit;
+		}
 		if (tMax < 0) return false;
-		// An origin inside the box gives tMin < 0, so the hit is clamped to distance 0 at the
-		// origin.
+		// An origin inside the box gives tMin < 0. The hit is then the exit point if the caller asked
+		// for it, and otherwise clamped to distance 0 at the origin with a zero normal.
 		float distance = Mathf.Max(0, tMin);
+		Vector3 normal = default(Vector3);
+		if (tMin >= 0) normal = entryNormal;
+		else if (exitFromInside)
+		{
+			// A ray with a zero direction never leaves the box. Its tMax is infinite or NaN.
+			if (float.IsInfinity(tMax) || float.IsNaN(tMax)) return false;
+			distance = tMax;
+			normal = exitNormal;
+		}
+		if (distance > MaxDistance) return false;
 		Vector3 hitPos = origin + Direction * distance;
-		hit = new RensaVia.HitResult { hitPos = hitPos, distance = distance };
+		hit = new RensaVia.HitResult { hitPos = hitPos, normal = normal, distance = distance };
 		return true;
 	}
 
